The season reward popup spells out the rule for filling a reward slot twice, once per slot, with only the index and widget numbers differing. A change to how summon tickets or ordinary rewards are displayed has to be made twice, and a missed digit would put one slot's data in the other. State the rule once, keeping what both slots show the same.

SetData decides how to fill a reward slot by looking at its type. A SUMMON_TICKET goes through Common.Util.SetArenaRewardReward with the name label as the target, and its count label is not touched. Any other type gets its name from GetRewardInfoText, and the count label is passed to the same utility. That decision is written out in full for slot 1 and again for slot 2. The two versions differ only in the digit at the end of the widget names and in the index into m_nType, m_nCount and m_nCode. The comments explaining the ticket case sit on the first version only, so someone reading the second has to work out that it follows the same rule.

I want one private method, SetRewardSlot, that takes the icon, the name label, the count label, the reward data and the slot index. Each widget and the index then appear once, in the call for that slot. A loop over the two slots is the other option, but it needs the widgets in arrays. They are separate numbered members here, probably assigned in the scene, so regrouping them could lose those assignments. Two explicit calls leave them alone. The parameters for the icon and labels stay ref because the utility takes them by ref. If it ever assigns a different object, that still reaches the member as it does now.

Take entry 1 being a SUMMON_TICKET with count 3. Today the utility receives m_sprRewardIcon2, m_lblRewardName2 and the values at index 1, and nothing is written to m_lblRewardCount2. With the shared method, the call for index 1 takes the ticket branch with the same arguments. If entry 0 is some other type with count 500, m_lblRewardName1 gets the type text and m_lblRewardCount1 goes to the utility with 500, both before and after.

The order of work shifts slightly. The marker position is currently set between reading the types and filling the slots; I fill both slots first, under the existing reward heading, and then place the marker. The marker depends only on the season's percent and rank, so valid data gives the same result. Data with a single m_nType entry still fails on index 1, but now after the first slot has been filled rather than before. The requirement for two entries is unchanged, and its comment stays beside the calls. SetData keeps its signature, so the arena screen, which calls it and then OpenPopup, needs no change.

A test should cover a ticket in each position with an ordinary reward in the other, and check that the ticket slot's count label stays empty while the ordinary slot has both texts. Different codes and counts at the two indices would expose a crossed widget or index, which is the mistake the present layout makes easy.

@@ -139,36 +139,13 @@
         SetHeroIcon();
 
         // 보상셋팅
-        COMMONTYPE.eREWARDTYPE eRewardType1 = (COMMONTYPE.eREWARDTYPE)_cData.m_nType[0];
         // Reads entries 0 and 1 of the type, count and code arrays, so the reward data needs at
         // least two of each.
-        COMMONTYPE.eREWARDTYPE eRewardType2 = (COMMONTYPE.eREWARDTYPE)_cData.m_nType[1];
+        SetRewardSlot(ref m_sprRewardIcon1, ref m_lblRewardName1, ref m_lblRewardCount1, _cData, 0);
+        SetRewardSlot(ref m_sprRewardIcon2, ref m_lblRewardName2, ref m_lblRewardCount2, _cData, 1);
 
         // 나의 위치표시
         m_gObjMyInfo.transform.localPosition = new Vector3(0, 224 - 38 * GetRankPercentIdx(_cBeforeSeason.rankPercent, _cBeforeSeason.rank), 0);
-
-        // 소환문양은 텍스트에 갯수표시하지 않는다. 
-        if (eRewardType1 == COMMONTYPE.eREWARDTYPE.SUMMON_TICKET)
-        {
-            // For a summon ticket the name label goes where the count label goes for other types,
-            // and no reward type text is written.
-            Common.Util.SetArenaRewardReward(ref m_sprRewardIcon1, ref m_lblRewardName1, _cData.m_nType[0], _cData.m_nCount[0], _cData.m_nCode[0]);
-        }
-        else
-        { 
-            m_lblRewardName1.text = Common.Util.GetRewardInfoText(eRewardType1);
-            Common.Util.SetArenaRewardReward(ref m_sprRewardIcon1, ref m_lblRewardCount1, _cData.m_nType[0], _cData.m_nCount[0], _cData.m_nCode[0]);
-        }
-
-        if (eRewardType2 == COMMONTYPE.eREWARDTYPE.SUMMON_TICKET)
-        {
-            Common.Util.SetArenaRewardReward(ref m_sprRewardIcon2, ref m_lblRewardName2, _cData.m_nType[1], _cData.m_nCount[1], _cData.m_nCode[1]);
-        }
-        else
-        {
-            m_lblRewardName2.text = Common.Util.GetRewardInfoText(eRewardType2);
-            Common.Util.SetArenaRewardReward(ref m_sprRewardIcon2, ref m_lblRewardCount2, _cData.m_nType[1], _cData.m_nCount[1], _cData.m_nCode[1]);
-        }
 
         // Within the top 200 the percent label shows the rank itself instead of a percentage.
         if (_cBeforeSeason.rank <= LIMIT_RANKING)
@@ -198,6 +175,24 @@
         SetMessageBox(StringsManager.getInstance().getDescriptions(_cData.m_strTooltip));
     }
 
+
+    void SetRewardSlot(ref UISprite _sprIcon, ref UILabel _lblName, ref UILabel _lblCount, ArenaRewardData _cData, int _nSlot)
+    {
+        COMMONTYPE.eREWARDTYPE eRewardType = (COMMONTYPE.eREWARDTYPE)_cData.m_nType[_nSlot];
+
+        // 소환문양은 텍스트에 갯수표시하지 않는다.
+        if (eRewardType == COMMONTYPE.eREWARDTYPE.SUMMON_TICKET)
+        {
+            // For a summon ticket the name label goes where the count label goes for other types,
+            // and no reward type text is written.
+            Common.Util.SetArenaRewardReward(ref _sprIcon, ref _lblName, _cData.m_nType[_nSlot], _cData.m_nCount[_nSlot], _cData.m_nCode[_nSlot]);
+        }
+        else
+        {
+            _lblName.text = Common.Util.GetRewardInfoText(eRewardType);
+            Common.Util.SetArenaRewardReward(ref _sprIcon, ref _lblCount, _cData.m_nType[_nSlot], _cData.m_nCount[_nSlot], _cData.m_nCode[_nSlot]);
+        }
+    }
 
     void SetHeroIcon()
     {
